When a file already in the list is written again, for example a clip still being recorded, its entry keeps its old place, and only a sort that re-reads every file puts it right. Callers should be able to bring one entry back to its newest-first place cheaply.

The helpers cover two situations: Sort reorders the whole collection and reads write times from disk, and AddSorted places an item by its FileInfo time as it arrives. Neither suits an entry that is already listed and whose file has changed since. FileInfo keeps the LastWriteTime it first read until it is refreshed, so the stored time goes stale too. The browser sets IsRecording on these items, so files that grow while listed are probably routine.

I want an extension that handles a single item. Calling Sort would give the right order but touches every file for the sake of one. Removing the item and passing it to AddSorted would still compare the stale time, and would probably drop the selection in a bound list. So I refresh only this item's TheFileInfo, work out its place, and use a single Move. The place is the number of other entries ahead of the first one that is older. Because the item itself is left out of the count, the number is already the index Move expects after taking the item out.

Take A at 12:00, B at 11:00 and C at 10:00, with C rewritten at 13:00. Today C stays at index 2 unless everything is sorted. With the new call A is already older than C, the count is 0, and Move(2, 0) gives C, A, B. If instead A's file now carries 10:30, B is counted and C stops the count, so Move(0, 1) gives B, A, C.

Entries without a FileInfo are counted but never stop the search, and equal times leave the item after its peers. An item that is not in the list, or has no FileInfo, is left alone. If the file has been deleted, the refreshed time is the 1601 default, so the entry sinks to the end. Tests should pin both examples, a tie, a null TheFileInfo, and that no Move happens when the place is already right. The file's opening comment describes each helper, so it needs a sentence on this one.

@@ -2,7 +2,8 @@
  * Pairs a WriteableBitmap with the Uri of its file as bindable dependency properties, plus an
  * optional FileInfo and two Visibility flags, for items held in an AsyncObservableCollection. The
  * helper extensions keep such a collection ordered newest file first. Sort reorders it in place by
- * reading write times from disk. AddSorted inserts by the item's FileInfo time.
+ * reading write times from disk. AddSorted inserts by the item's FileInfo time. Reposition moves
+ * one listed item to its place after its file has been written again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +157,23 @@
             if (fadd)
                 WBUSL.Add(item);
         }
+
+        /// <summary>
+        /// Moves one listed item to its newest-first place after its file has been written again.
+        /// Only this item's FileInfo is refreshed. Equal times leave it after its peers, and an
+        /// item that is not listed or has no FileInfo is left alone.
+        /// </summary>
+        public static void Reposition(this Components.UI.Controls.Utilities.AsyncObservableCollection<WriteableBitmapUriSource> WBUSL, WriteableBitmapUriSource item)
+        {
+            int oldIndex = WBUSL.IndexOf(item);
+            if (oldIndex < 0 || item.TheFileInfo == null)
+                return;
+            item.TheFileInfo.Refresh();
+            //Count the other items that stay ahead of this one, up to the first older file
+            int newIndex = WBUSL.Where(wbus => wbus != item)
+                .TakeWhile(wbus => wbus.TheFileInfo == null || _comparisonReverse(wbus, item) < 1).Count();
+            if (oldIndex != newIndex)
+                WBUSL.Move(oldIndex, newIndex);
+        }
     }
 }
